When reader settings are filled from key/value pairs, a misspelled key or a value that cannot be converted is dropped without a trace. The import then runs with a setting the user never asked for, and the calling code has no means of noticing. After filling the settings, a caller should be able to see which keys matched nothing and which known settings had values that could not be used, and get a short displayable text for each. Filling must stay as lenient as it is now: nothing new is thrown, and the same settings end up with the same values.

PopulateFromKeyValuePairs is deliberately forgiving. Its summary says that unknown keys are skipped and that a value which cannot be converted keeps the current setting. That is a reasonable policy for loosely typed input, but the method returns void and leaves no record of what it passed over. From the outside, a call in which every pair is applied looks the same as a call in which none is.

This matters because the pairs come from outside the class. DriftTimeReaderApi hands its additionalReaderParameters straight to this method after setting Polarity, so a typing mistake there ends as an import that quietly uses some other resolution or voltage. The result may look plausible, which makes the mistake hard to trace back to a key. The class is the only place that knows both the accepted names and the outcome of each conversion, so the record belongs here.

The two failures deserve to be kept apart. An unknown key is a spelling or version problem, and the key alone says what is wrong. An unusable value sits under a correct key, and there the value itself is what the user has to look at. So I want one sequence of keys, UnknownKeys, and one sequence of whole pairs, UnusableValues. A single merged list would force every reader of it to work out again which case it has.

Throwing on a bad pair would be the loud alternative, but it breaks callers that rely on extra keys being harmless. Returning the skipped pairs from the method is closer, yet it changes the signature and still needs some shape to hold two kinds of result. Properties on the object leave the signature alone, so the existing call compiles and behaves as before, and anyone interested can look afterwards.

Detection costs very little in the existing chain. The branches at both ends of it put the conversion result in boolValue or decimalValue and fall back to the current setting through the null-coalescing operator, so null already means that the conversion failed. If both locals start as null and the chain gets a final else for unmatched keys, then a pair that reaches the end with both still null is one whose key was recognised and whose value was not. The else has to continue with the next pair, otherwise an unknown key would land in both lists. No branch condition or assignment to a setting needs to move.

Take the pair ("Resolutoin", "20000"). Under the present code no branch matches, the loop goes on, and Resolution keeps whatever it had with no sign that anything was passed. With the new code Resolution is equally untouched, but UnknownKeys holds "Resolutoin" exactly as it was typed, and its display text reads "Resolutoin: unknown setting".

Now take ("Resolution", "abc"). Today the setting is left unchanged, as the summary itself says, and the caller learns nothing. Afterwards the setting is still unchanged, UnusableValues contains that pair, and the text is "Resolution: cannot use value 'abc'". The good pair ("resolution", "20000") sets Resolution to 20000 both before and after, and appears in neither list.

Each call should describe itself only, so both lists start again every time; otherwise a corrected second attempt would still show the complaints of the first. I prefer creating new lists to clearing old ones. A caller that keeps the earlier sequence then keeps a stable result, and passing UnusableValues back in as input does not modify a collection while it is being enumerated. Assigning the properties before the loop also means that, should the incoming sequence throw halfway, the lists cover the pairs handled so far and not those of an earlier call.

Duplicates need a decision. If ("Resolution", "abc") is followed by ("Resolution", "20000"), the setting ends at 20000, yet the first pair really was skipped. I keep it listed, since the lists speak about pairs and not about the final state of a setting, and the property comment should say so. A Polarity key counts as unknown, because this method has no branch for it. That may surprise somebody, so the comment on UnknownKeys mentions it as well.

Before any population the lists must be empty rather than null, so the constructor sets them next to the other initial values. That lets GetSkippedStrings work on a fresh object and return nothing. The method puts unknown keys first and unusable values after them, each group in the order it was passed, and materialises the result so that a later population cannot alter text already handed out. Values are formatted with the current culture, since this text is meant for people. The two sequences stay available for code that wants to build its own wording.

The comments need attention too. The file header says that values which cannot be converted are ignored, and the method summary says that unknown keys are skipped; both remain true about the settings but would now tell half the story. They should point to the two lists. No new import is needed, because Select, Concat and ToList come from System.Linq, and the file already uses that namespace along with the generic collections and CultureInfo.

A test should pin down a mixed call: one good pair, one misspelled key and one known key with text that is not a number, checking the setting, both lists and the exact texts. A second test should populate twice on the same object and confirm that the later call replaces the lists, including becoming empty when every pair is good. The duplicate case and a fresh object deserve a short check each. It is also worth asserting that a boolean setting such as ApplyDeadTimeCorrection with the value false is not reported, since false is a converted value and only null means failure.

@@ -1,8 +1,9 @@
 /*
  * Holds optional raw-data reader settings and turns them into ImportWizardParameters. Values
- * arrive through the properties or from loosely typed key/value pairs, and values that cannot be
- * converted are ignored. GetParameters copies only settings that have a value, so unset ones keep
- * the wizard's defaults. Null in any nullable property means not set.
+ * arrive through the properties or from loosely typed key/value pairs. Pairs with an unknown key
+ * or a value that cannot be converted change no setting; the last population lists them in
+ * UnknownKeys and UnusableValues. GetParameters copies only settings that have a value, so unset
+ * ones keep the wizard's defaults. Null in any nullable property means not set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,8 @@
             EffectiveTubeLength = null;
             EffectiveVoltage = null;
             Resolution = null;
+            UnknownKeys = new List<string>();
+            UnusableValues = new List<KeyValuePair<string, object>>();
         }
 
         /// <summary>
@@ -39,6 +42,20 @@
         public decimal? EffectiveVoltage { get; set; }
 
         /// <summary>
+        /// Keys of the last PopulateFromKeyValuePairs call that match no setting, spelled and
+        /// ordered as they were passed. Never null, and empty before the first call. A Polarity key
+        /// is listed too, because PopulateFromKeyValuePairs does not read it.
+        /// </summary>
+        public IEnumerable<string> UnknownKeys { get; private set; }
+
+        /// <summary>
+        /// Pairs of the last PopulateFromKeyValuePairs call whose key is a setting but whose value
+        /// could not be converted. Never null, and empty before the first call. A pair stays listed
+        /// even when a later duplicate of its key is converted.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> UnusableValues { get; private set; }
+
+        /// <summary>
         /// The expression must be a direct property access such as x =&gt; x.Resolution; any other
         /// shape makes the casts throw InvalidCastException. Example: Resolution 2.5 gives
         /// "Resolution: 2.5" formatted with the current culture, so the decimal separator can
@@ -57,6 +74,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// One text for each pair that the last PopulateFromKeyValuePairs call skipped, unknown
+        /// keys first. Example: ("Resolutoin", "20000") gives "Resolutoin: unknown setting" and
+        /// ("Resolution", "abc") gives "Resolution: cannot use value 'abc'". Values are formatted
+        /// with the current culture. The result is empty when nothing was skipped.
+        /// </summary>
+        public IEnumerable<string> GetSkippedStrings()
+        {
+            var unknown = UnknownKeys.Select(
+                key => string.Format(CultureInfo.CurrentCulture, "{0}: unknown setting", key));
+            var unusable = UnusableValues.Select(
+                kvp => string.Format(CultureInfo.CurrentCulture, "{0}: cannot use value '{1}'", kvp.Key, kvp.Value));
+            return unknown.Concat(unusable).ToList();
         }
 
         /// <summary>
@@ -91,17 +123,25 @@
         }
 
         /// <summary>
-        /// Keys match property names ignoring case, and unknown keys are skipped. A value that
-        /// cannot be converted keeps the current setting, and a later duplicate key overwrites an
-        /// earlier one. Example: ("resolution", "20000") sets Resolution to 20000, while
-        /// ("Resolution", "abc") leaves it unchanged.
+        /// Keys match property names ignoring case. An unknown key is skipped and listed in
+        /// UnknownKeys. A value that cannot be converted keeps the current setting, and its pair is
+        /// listed in UnusableValues. A later duplicate key overwrites an earlier one. Both lists
+        /// start again with each call. Example: ("resolution", "20000") sets Resolution to 20000,
+        /// while ("Resolution", "abc") leaves it unchanged and is listed in UnusableValues.
         /// </summary>
         public void PopulateFromKeyValuePairs(IEnumerable<KeyValuePair<string, object>> parameters)
         {
+            // New lists rather than cleared ones, so sequences read after an earlier call stay intact.
+            var unknownKeys = new List<string>();
+            var unusableValues = new List<KeyValuePair<string, object>>();
+            UnknownKeys = unknownKeys;
+            UnusableValues = unusableValues;
+
             foreach (var kvp in parameters)
             {
-                bool? boolValue;
-                decimal? decimalValue;
+                // Both stay null unless the matching branch below converts the value.
+                bool? boolValue = null;
+                decimal? decimalValue = null;
                 if (nameof(ApplyDeadTimeCorrection).Equals(kvp.Key, System.StringComparison.OrdinalIgnoreCase))
                 {
                     boolValue = TryConvertToBoolean(kvp.Value);
@@ -126,6 +166,15 @@
                 {
                     decimalValue = TryConvertToDecimal(kvp.Value);
                     EffectiveVoltage = decimalValue ?? EffectiveVoltage;
+                } else
+                {
+                    unknownKeys.Add(kvp.Key);
+                    continue;
+                }
+
+                if (boolValue == null && decimalValue == null)
+                {
+                    unusableValues.Add(kvp);
                 }
             }
         }
